Players have to sit through both splash screens for their full lengths, because a key press or click does nothing. Add an opt-in setting that lets any key or click cut the current splash short. Scenes that don't turn it on must keep the timed-only behaviour.

Right now `Update` only advances the splash when time runs out. It moves from the company splash to the game splash once `Time.time - startTime` exceeds `companySplashLength`. It then enables `MainMenu` and destroys itself once the same difference exceeds `gameSplashLength`. Nothing reads input. A returning player who has seen the logos many times still waits out both durations. Giving players a way through is part of this script's job.

I want skipping to reuse the existing transitions rather than add a separate shortcut path. So I'll compute one `skipRequested` flag per frame from `Input.anyKeyDown`, which also fires on mouse clicks, and OR it into each branch's time test. A press during the company splash then runs exactly the code that a timeout would. It clears `splashCompany`, sets `splashGame` and restarts `startTime`, so the game splash still gets its own full timer unless it is skipped too. A press during the game splash enables `MainMenu` and destroys the component, just as the timeout does. I'll guard the flag with a new public bool, `allowSkip`. Its field default of false means existing scenes behave exactly as before. The scene setup that adds this component and sets only the two lengths and three textures is unaffected.

Because the branches are an if / else-if pair, one press advances at most one phase. If the company branch fires on a press, the game branch is not evaluated in that frame. On the next frame `anyKeyDown` is false unless a new key goes down, so a single tap never skips both logos. After the game splash ends, `Destroy(this)` stops further updates, so later presses cannot reach a destroyed script. A test should pin down three cases: a press in each phase, a press with `allowSkip` off, and a press held across frames.

Take the lengths of 1 that the scene uses. With `allowSkip` true and a key pressed 0.3 seconds in, the game splash starts at 0.3 and lasts until about 1.3 unless a second press comes. Under the present lines it would start at 1.0. With `allowSkip` false the same press is ignored and the game splash starts after 1.0, as today.

@@ -18,6 +18,12 @@
     /// The game splash ends when the time since it started exceeds gameSplashLength.
     /// </summary>
     public float gameSplashLength;
+
+    /// <summary>
+    /// When true, any key press or mouse click ends the splash that is currently showing.
+    /// Off by default, so the splashes run for their full lengths.
+    /// </summary>
+    public bool allowSkip;
 
     //the style of the background image
     public GUIStyle BGStyle;
@@ -50,8 +56,11 @@
 
     //Update is called once per frame
     public virtual void Update() {
+        //a key press or click this frame cuts the current splash short, if skipping is allowed
+        bool skipRequested = allowSkip && Input.anyKeyDown;
+
         //if it is, check splash ready to end
-        if (splashCompany && ((Time.time - startTime) > companySplashLength)) {
+        if (splashCompany && (skipRequested || ((Time.time - startTime) > companySplashLength))) {
             // The switch happens at most once, since splashCompany is never set back to true.
             splashCompany = false;
 
@@ -59,7 +68,7 @@
             splashGame = true;
             // startTime is restarted here, so the game splash is timed from its own start.
             startTime = Time.time;
-        } else if (splashGame && ((Time.time - startTime) > gameSplashLength)) {
+        } else if (splashGame && (skipRequested || ((Time.time - startTime) > gameSplashLength))) {
             //once the game reaches the end of its splash
             //get the main script component
             MainMenu mainMenuScript = (MainMenu)gameObject.GetComponent("MainMenu");
